The assignments report test covers a class with only one assignment, and it is due inside the chosen dates. A report that ignored its from and to dates would still pass. The test should show that assignments due outside the range stay out, and appear once the range covers them.

The test sets fromDtPicker to yesterday and toDtPicker to tomorrow, picks the class, previews, and requires a single non-blank data line for the essay due today. The class appears to have no other assignment, because the comment on that assertion says another one would fail the test. So nothing checks that the two dates have any effect: a report that listed every assignment of the class would give the same single line.

I give the class two more assignments before the report opens, one due five days back and one five days on, so that each end of the range has something to exclude. With yesterday to tomorrow the expected result is still the essay line alone, and the existing Assert.Single now carries real weight. If the from date were ignored, the Lab line would appear beside the essay and the assertion would fail, whereas with the present data the same fault goes unnoticed. The Quiz does the same for the to date.

An exclusion check alone could pass for the wrong reason, for instance if the extra assignments never reached the report at all. I therefore widen the range to six days either side, preview again, and expect Essay, Lab and Quiz. The due dates sit a day inside the wider range, so the test makes no claim about whether the end days themselves are included. I pick the class again after changing the dates, keeping the order of the first preview, since the name list may depend on them. Only the assignment names are compared in the second preview, because the first already pins the full layout of a line. Their trailing non-breaking space is trimmed and they are sorted, so the order of rows is not asserted.

The comment about Single has to change, since other assignments of the class are now there on purpose. Printing then follows the wider preview. Its check only looks for the essay's name, which is in both ranges, so it should hold as before.

@@ -77,6 +77,9 @@
 			// NewAssignment supplies the class and the assignment whose names "Dept <tag>" and
 			// "Essay <tag>" the assertions below expect.
 			NewAssignment(tag, out classId);
+			// Two more assignments of the class, due either side of the first range chosen below.
+			AddAssignment(classId, "Lab " + tag, DateTime.Today.AddDays(-5));
+			AddAssignment(classId, "Quiz " + tag, DateTime.Today.AddDays(5));
 			AssignmentRpt report = Report<AssignmentRpt>("Assignments...");
 			// A range from yesterday to tomorrow takes in the assignment, which the report lists
 			// as due today.
@@ -87,9 +90,18 @@
 			string[] lines = Shown(Field<Control>(report, "rptCtrl")).Split(new[] { "\r\n" }, StringSplitOptions.None);
 			Assert.Equal("Class\tAssignment\tType\tResources\tDue Date", lines[1]);
 			// Filled cells end with a non-breaking space and empty cells hold only one. Single
-			// requires exactly one non-blank data line, so another assignment of the class would
-			// fail the test.
+			// requires exactly one non-blank data line, so the lab or the quiz, both due outside
+			// the range, would fail the test if listed.
 			Assert.Equal("Dept " + tag + "\u00a0\tEssay " + tag + "\u00a0\t\u00a0\t\u00a0\t" + DateTime.Today, Assert.Single(lines.Skip(2), l => l != ""));
+			// A range of six days either side takes in all three. Sorted by name, because the order
+			// of the lines is not asserted.
+			Find<DateTimePicker>(report, "fromDtPicker").Value = DateTime.Today.AddDays(-6);
+			Find<DateTimePicker>(report, "toDtPicker").Value = DateTime.Today.AddDays(6);
+			Pick(Find<ComboBox>(report, "nameCombo"), "Dept " + tag);
+			Assert.Empty(Answering(Find<Button>(report, "previewBtn").PerformClick));
+			lines = Shown(Field<Control>(report, "rptCtrl")).Split(new[] { "\r\n" }, StringSplitOptions.None);
+			Assert.Equal(new[] { "Essay " + tag, "Lab " + tag, "Quiz " + tag },
+				lines.Skip(2).Where(l => l != "").Select(l => l.Split('\t')[1].TrimEnd('\u00a0')).OrderBy(n => n));
 			// Printed runs the print click and returns the printed text, which is compared through
 			// Unspaced.
 			string printed = Printed(() => Find<Button>(report, "printBtn").PerformClick(), "Essay " + tag);
